Horaire rows can only be loaded one id at a time today, so a screen or report that holds several ids has to open a connection and run a query for each. Allow several horaires to be loaded by id in a single query, sorted by id, with unknown ids left out and an empty request giving an empty list. Loading a single horaire must keep working as it does now.

GetHoraireParId binds one id, runs a select on horaire with an equality on idhoraire, reads at most one row and returns null if there is none. Each call creates its own Connexion and opens it. A caller with the ids 12 and 7 therefore pays for two connections and two queries, and must assemble the list itself. Nothing in the method depends on there being just one id except the where clause and the single Read, so the need is a wider query rather than a different way of reading the table.

I could write a second method beside this one with its own copy of the column mapping, but that mapping is the delicate part: it goes by position, casts columns 5 and 6 to enums and fills columns 4, 7 and 8 only when they are not NULL. Two copies would have to be kept in step whenever the table changes. So I turn the existing body into the list version, GetLstHorairesParIds, and let GetHoraireParId call it with a one-element list and take the first item or null. Its signature, including the optional database and address arguments, stays as it is, so existing calls still compile.

For the where clause I generate one Int32 parameter per id, named from the current count, and join the names inside an in list. The values stay bound, as the single id is today. With 12 and 7 the text ends in "in (@idhoraire0, @idhoraire1) order by idhoraire", and the result is horaire 7 followed by horaire 12, provided both rows exist. I add the ordering because an in list promises no order of its own, and a predictable one is easier to display and to test. For GetHoraireParId(7), the present lines compare idhoraire with 7 and the new ones ask for idhoraire in a list holding only 7, which selects the same row.

The empty list needs care, because an in clause with nothing between the brackets is a syntax error in MySQL. I return the empty list before creating a Connexion in that case. An id with no row is simply absent from the result, so a caller who must know which ones are missing compares the ids. An id passed twice still yields its row once, since the in list only tests membership. The header comment says that each method opens its own connection; that stops being true for the single lookup, which now delegates, and for the empty request, so I reword it to speak of each query.

A test should pin down that a known id still gives the same fields through GetHoraireParId and an unknown id still gives null. For the list it should check that 12 and 7 come back as 7 then 12, that an unknown id among known ones is skipped, that an empty list gives an empty result, and that a row with NULL in columns 4, 7 and 8 loads beside a fully filled one without values carrying over, as each row gets its own object.

@@ -1,6 +1,6 @@
 /*
  * Loads rows of horaire and horaire_categorie into Entites.Horaire objects. The optional database
- * and address arguments are passed straight to Connexion. Each method opens its own connection,
+ * and address arguments are passed straight to Connexion. Each query opens its own connection,
  * maps columns by position from a select *, closes the connection and returns. The category lists
  * also fill DescriptionMobile in the language chosen by the caller.
  */
@@ -79,36 +79,52 @@
 
             public Entites.Horaire GetHoraireParId(int idhoraire, string database = null, string address = null)
             {
+                var lst = GetLstHorairesParIds(new List<int> { idhoraire }, database, address);
+                // Returns null when no horaire row has the given id.
+                return lst.Count > 0 ? lst[0] : null;
+            }
+
+            public List<Entites.Horaire> GetLstHorairesParIds(List<int> lstIdHoraire, string database = null, string address = null)
+            {
+                var lst = new List<Entites.Horaire>();
+                // MySQL rejects an empty "in ()", so an empty request returns without any query.
+                if (lstIdHoraire.Count == 0) return lst;
+
                 using (var con = new Connexion(database, address))
                 {
                     var cmd = con.MySqlCommande;
-                    cmd.Parameters.Add("@idhoraire", MySqlDbType.Int32).Value = idhoraire;
+                    var parametres = new List<string>();
+                    foreach (int idhoraire in lstIdHoraire)
+                    {
+                        string parametre = "@idhoraire" + parametres.Count;
+                        cmd.Parameters.Add(parametre, MySqlDbType.Int32).Value = idhoraire;
+                        parametres.Add(parametre);
+                    }
 
-                    cmd.CommandText = "select * from horaire where idhoraire = @idhoraire";
+                    // Ids without a row are simply absent from the result.
+                    cmd.CommandText = "select * from horaire where idhoraire in (" + string.Join(", ", parametres) + ") order by idhoraire";
                     con.MySqlCommande.Connection.Open();
 
 
                     var lecteur = cmd.ExecuteReader();
-                    Entites.Horaire item = null;
-                    if (lecteur.Read())
+                    while (lecteur.Read())
                     {
                         // Columns 4, 7 and 8 may be NULL, so the constructor gets null or empty
                         // placeholders for them and they are filled below only when present.
                         // Columns 5 and 6 are read as Int16 and cast to the TypeHoraire and
                         // DispositionMateriel enums.
-                        item = new Entites.Horaire(lecteur.GetInt32(0), lecteur.GetInt32(1), lecteur.GetInt32(2), lecteur.GetInt32(3),
+                        Entites.Horaire item = new Entites.Horaire(lecteur.GetInt32(0), lecteur.GetInt32(1), lecteur.GetInt32(2), lecteur.GetInt32(3),
                             null, (Entites.Horaire.TypeHoraire) lecteur.GetInt16(5), (Entites.Horaire.DispositionMateriel) lecteur.GetInt16(6),
                             null, string.Empty, lecteur.GetInt32(9));
                         if (!lecteur.IsDBNull(4)) item.IdTransaction = lecteur.GetInt32(4);
                         if (!lecteur.IsDBNull(7)) item.IdCategorieHoraire = lecteur.GetInt32(7);
                         if (!lecteur.IsDBNull(8)) item.Lieu = lecteur.GetString(8);
-                        
+                        lst.Add(item);
                     }
                 
                     con.MySqlCommande.Connection.Close();
                     cmd.Parameters.Clear();
-                    // Returns null when no horaire row has the given id.
-                    return item;
+                    return lst;
                 }
             }
 
